The transfer-out bill screen says nothing about batch expiry. A bill can carry goods whose batch is already past its use-by date, and the audit goes through with only the general question and the stock check. The user should see at a glance which lines are expired and which expire within three months, with the number of each in the window title. Auditing a bill with expired batches should ask for a separate confirmation naming them, ten at most plus the total; declining leaves the bill unaudited. Soon-expiring lines and lines without a use-by date must not prompt.

Today the audit handler asks one general question, takes the goods lines back from the grid as a list, and goes straight to ValidateGoodQuanty. That check is about quantity. Nothing between the cast and the stock check looks at a date, so an expired batch with enough stock moves on exactly like a fresh one. The user has to spot the date in the grid unaided, and the cell formatting handler gives no help, because it only turns flags and codes into text.

The information is already in hand. Each line carries a nullable UsefulDate, and the lines are loaded in BindGoodList before anyone can press a button. So this needs no new query for batches and nothing new from the services beyond the current time, which commonService.GetNow() already supplies to this form. What is missing is a rule that sorts a line into expired, soon expiring or neither, and two places that act on it: the display and the audit.

I first have to settle the boundary. I treat the use-by date as the last day the goods are good, so a line is expired only when the date part of UsefulDate is earlier than today. A line dated today is not expired, but it is clearly close, so it falls into the soon-expiring group. That group runs from today up to and including the same day three months ahead. Comparing date parts matters, since a time of day stored with either value would otherwise shift the result during the day.

Take today as 2024-05-10. A line with UsefulDate 2024-05-09 is now shown like any other, and its audit goes from the general question directly to the stock check. With the new rule it is coloured as expired, counted in the title, and named in a second question before the stock check runs. A line dated 2024-05-10 gets the soon-expiring colour and no question, and so does one dated 2024-08-10. A line dated 2024-08-11 looks as it does today.

Should expired goods be refused outright? I decide against it. Moving expired stock out may be exactly what a transfer bill is for, for instance sending it somewhere to be destroyed, and a hard stop would break work that succeeds today. A question puts the decision with the user, and ShowQuestion is already how this handler asks for consent. Soon-expiring goods are normal trade, so they get a colour and a count but never a prompt; a question that appears on most bills would soon be clicked away unread.

The expiry question comes before the stock check. If the user declines, the handler returns before ValidateGoodQuanty has run and before anything is built or sent, which is the same early exit the stock check uses. The order also reads sensibly: first whether these goods should move at all, then whether there are enough of them. A bill without expired lines sees no additional dialog.

For the display I use the existing CellFormatting handler instead of styling rows once after binding. Row styles set at bind time can be lost when the grid rebuilds its rows, and the form already rebinds through BindGoodList when the grid reports a changed source. Setting the back colour as each cell is formatted follows whatever row is there. It touches only e.CellStyle, so the text conversions after it work as before. The handler's comment says only display values are rewritten, and it has to mention the colour as well.

Formatting runs for every painted cell, so asking the service for the time there would be far too expensive. I keep the day in a field that BindGoodList fills just before it assigns the data source, because painting may follow at once. The event can also arrive for the header row with index -1, so I look up the bound line only for a row index of zero or more. The bound item is taken with an as cast, and the rule treats a null line as neither expired nor near.

The audit reads the day again rather than trusting that field. A window left open past midnight would otherwise judge the lines by yesterday: a line dated 2024-05-10, opened that evening and audited the next morning, must count as expired. The colours may then lag until the next binding, which I accept, since the question is the part that guards the audit.

Colour alone is a poor message, as it needs explaining and some people cannot tell the tints apart. The title therefore gets the two counts in words, such as one expired line and two near expiry. BindGoodList can run more than once, so adding to whatever the title currently holds would pile up suffixes. I keep the title as it stands right after InitializeComponent and build from that every time; when both counts are zero the title is exactly the one the form started with.

The counts in the title are lines, because that is what the user sees coloured in the grid. The question is about batches instead. Two lines with the same goods, batch and date, perhaps one in whole units and one in retail units, produce the same description, so I list it once. A message box with dozens of entries could also push its own buttons off the screen. I show the first ten and, when there are more, add the total: twelve expired batches give ten names and a closing line saying there are twelve.

Lines without UsefulDate stay uncoloured and never prompt. The absence of a date is no proof of expiry, and warning about it would be a different rule. An empty bill needs care too: when no lines are loaded I skip the call for the time and leave the counts at zero, so binding a blank or unknown bill costs no extra round trip. The null test on the list is there because the loaded list comes from the service, and the grid accepts null where my counting would not.

Callers should need no change. The bill list opens this form with Flag set to 0, 1, 2 or 3 and a Model, and none of that moves; every new member is private. The colours and the title appear in all modes, including view only, which I want, since someone looking at a bill benefits as much as someone auditing it. The description at the top of the file has to mention the new display and the new audit question, or it would be out of date.

Tests should pin the boundaries first: yesterday is expired, today and the day three months ahead are near, the day after that is neither, and a missing date is neither. For the audit they should show that declining the question leaves ChkState untouched and sends nothing, and that a bill with only near-expiry lines never raises it. Rebinding twice must give the same title as binding once. The tint itself is best checked by eye, because the grid's own styling, probably applied elsewhere, decides how it looks beside selected and alternating rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one transfer-out bill read-only and lets the user audit or delete it, depending on the
  * mode the caller sets. The caller fills Model and Flag before showing the form. On load, the form
- * binds the lookup lists, the bill header and the goods lines, then disables editing. Audit checks
- * batch stock, builds a sale bill with its lines and one batch record per goods line, and hands
+ * binds the lookup lists, the bill header and the goods lines, then disables editing. Goods lines
+ * whose batch is expired or soon expires are coloured and counted in the title. Audit asks about
+ * expired batches, checks batch stock, builds a sale bill with its lines and one batch record per goods line, and hands
  * them to the service in one call. Helper methods turn the bill into supervision-code records and
  * stock-adjust records for other callers.
  */
@@ -49,9 +50,30 @@
         /// </summary>
         private TradeService trdService = new TradeService();
 
+        /// <summary>
+        /// A batch that expires within this many months is shown as soon expiring.
+        /// </summary>
+        private const int NearExpiryMonths = 3;
+        /// <summary>
+        /// Most expired batches named in the audit question, so the message box stays readable.
+        /// </summary>
+        private const int MaxExpiredShown = 10;
+        private static readonly Color expiredColor = Color.FromArgb(255, 199, 206);
+        private static readonly Color nearExpiryColor = Color.FromArgb(255, 235, 156);
+
+        /// <summary>
+        /// The day the grid colours are judged by. BindGoodList sets it whenever lines are loaded.
+        /// </summary>
+        private DateTime checkDate;
+        /// <summary>
+        /// The designer's title, to which the expiry counts are appended.
+        /// </summary>
+        private string formTitle;
+
         public frmDisDrugMain()
         {
             InitializeComponent();
+            formTitle = this.Text;
         }
 
         private void frmRtnMain_Load(object sender, EventArgs e)
@@ -160,6 +182,13 @@
                     List<JXC_Trd_DisDrugList> list = this.dgvDisDrugList.DataSource as List<JXC_Trd_DisDrugList>;
 
 
+                    // Expired batches need their own confirmation. Declining stops the audit
+                    // before anything is built or sent.
+                    if (!ConfirmExpiredBatch(list))
+                    {
+                        return;
+                    }
+
                     // The user may cancel here when stock would go negative, or is stopped
                     // outright when negative stock is not allowed. In either case nothing is sent
                     // to the service.
@@ -240,7 +269,21 @@
         {
             try
             {
-                // Only display values are rewritten here; the bound data is unchanged. A missing
+                // The header row has index -1 and no goods line behind it.
+                if (e.RowIndex >= 0)
+                {
+                    JXC_Trd_DisDrugList line = dgvDisDrugList.Rows[e.RowIndex].DataBoundItem as JXC_Trd_DisDrugList;
+                    if (IsExpired(line, checkDate))
+                    {
+                        e.CellStyle.BackColor = expiredColor;
+                    }
+                    else if (IsNearExpiry(line, checkDate))
+                    {
+                        e.CellStyle.BackColor = nearExpiryColor;
+                    }
+                }
+
+                // Only colours and display values change here; the bound data is unchanged. A missing
                 // or false State shows as not audited, and any true value shows as audited.
                 if (dgvDisDrugList.Columns[e.ColumnIndex].DataPropertyName == "State")
                 {
@@ -544,6 +587,20 @@
                 // "CreateTime" and null, the order string is "CreateTime ".
                 list = rtnService.GetDisDrugList(strWhere, this.dgvDisDrugList.Sort[0] + " " + this.dgvDisDrugList.Sort[1]);
             }
+            // The check date is set before binding, because cells are coloured as they are painted.
+            int expiredCount = 0;
+            int nearCount = 0;
+            if (list != null && list.Count > 0)
+            {
+                checkDate = commonService.GetNow().Date;
+                expiredCount = list.Count(p => IsExpired(p, checkDate));
+                nearCount = list.Count(p => IsNearExpiry(p, checkDate));
+            }
+            // Always built from the designer's title, so rebinding does not pile up counts.
+            this.Text = expiredCount + nearCount == 0
+                ? formTitle
+                : formTitle + "（已过期" + expiredCount + "行，近效期" + nearCount + "行）";
+
             // An empty list is bound when there is no bill number, which clears the grid.
             this.dgvDisDrugList.DataSource = list;
         }
@@ -562,6 +619,48 @@
             this.cbIDType.DataSource = itemList;
             this.cbIDType.DisplayMember = "Text";
             this.cbIDType.ValueMember = "Value";
+        }
+
+        private static bool IsExpired(JXC_Trd_DisDrugList item, DateTime today)
+        {
+            // The use-by date itself is still a good day. A line without a date is not judged.
+            return item != null && item.UsefulDate.HasValue && item.UsefulDate.Value.Date < today;
+        }
+
+        private static bool IsNearExpiry(JXC_Trd_DisDrugList item, DateTime today)
+        {
+            return item != null && item.UsefulDate.HasValue
+                && item.UsefulDate.Value.Date >= today
+                && item.UsefulDate.Value.Date <= today.AddMonths(NearExpiryMonths);
+        }
+
+        /// <summary>
+        /// 验证批号效期
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private bool ConfirmExpiredBatch(List<JXC_Trd_DisDrugList> list)
+        {
+            // The day is read again, since the form may have been open past midnight.
+            DateTime today = commonService.GetNow().Date;
+
+            // Lines that share goods, batch and date give the same text and are named once.
+            List<string> expired = list.Where(p => IsExpired(p, today))
+                .Select(p => p.GoodName + "(" + p.GoodCode + ")，批号" + p.BatchNo
+                    + "，有效期至" + p.UsefulDate.Value.ToString("yyyy-MM-dd"))
+                .Distinct().ToList();
+
+            if (expired.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下批号已过有效期:\r\n" + string.Join("\r\n", expired.Take(MaxExpiredShown).ToArray());
+            if (expired.Count > MaxExpiredShown)
+            {
+                message += "\r\n……共" + expired.Count + "个批号";
+            }
+            return CommonUtil.ShowQuestion(message + "\r\n是否继续？");
         }
 
         private static string EscapeSql(string value)
